The settings page repeats the same scaffolding for each titled section. Schedule, payment methods and account each build their own icon-and-title header, a two-row grid and a framed border with the same style, top margin and column span. The two payment tiles, edit and add, repeat the same button setup line for line. A spacing or size tweak has to be made in several places, and a missed spot makes one section or tile drift from the others. Every section and tile should come from one build path, and the page should look and behave exactly as it does now.

Right now `InitializeComponent` builds three titled sections by hand. Each one makes a `HorizontalStackLayout` with spacing 5 that holds a 17-point Material icon in the "Primary" colour and a label in the "FrameTitle" style. It then makes a `Grid` with an Auto row and a Star row and puts the header in row 0. It sets the body to row 1 and wraps it all in a `Border` with the "Frame" style and a top margin of 20. Finally it places the border in a content-grid row with a column span of 2.

The schedule section does this with `scheduleHeader`, `gymGrid` and `gymFrame`. The account section does it with `accountHeader`, `accountGrid` and `accountFrame`. The payments section does it with `paymentsHeader`, `paymentsGrid` and `paymentsFrame`. Only the glyph, the title text, the body and the target row differ. Everything else is copied.

The payment tiles repeat themselves the same way. `editButton` and `addButton` each get the same stroke shape, a transparent background, a height of 55, a width of 80, vertical options Start and a binding to "PaymentMethodsCommand". Each also gets a content grid with a shape and a centred 30-point Material icon. The real differences are the shape passed in, the glyph and its colour key, the stroke thickness (0 against 2, plus the "Gray100" stroke on add), and the margin (20 on top against none). Anyone who later changes the tile size has to remember to change it twice.

I want one helper that builds a titled section from a glyph, a title, a body view and a content-grid row. It sets the body's row itself, so callers no longer set row 1 on their bodies. The schedule frame becomes a single call with `defaultGymStack` as the body and row 1, and it keeps its `ShowGymSelect` visibility binding. The account frame becomes a call with `accountButtonsGrid` and row 3. The payments frame becomes a call with row 2 and keeps its `IsGymHasPaymentMethod` binding.

The payments section is the one that does not fit the two-row shape directly. Its old grid has both rows and columns, and the header spans the two columns. The edit and add stacks sit in column 0, and the "no payments" grid and the collection view sit in column 1, all in row 1. I keep that arrangement by giving payments its own body grid with the same Auto and Star columns and no rows. That grid then sits in row 1 of the section grid.

The header in row 0 of the section grid has only one implicit column, so it covers the full width just as the old column span of 2 did. Because the children now live in a grid with no row definitions, their `Grid.SetRow(..., 1)` calls no longer mean anything useful. I remove them from `editStack`, `addStack`, `noPaymentsGrid` and `paymentsView` rather than rely on how the layout treats an out-of-range row. Their column assignments stay exactly as they are.

One detail is lost from the payments header: `VerticalOptions = LayoutOptions.Center`. That setting had no visible effect. The header was the only child in row 0 of an Auto row, so the row was exactly as tall as the header and there was nothing to centre within. The shared header leaves it out, and I expect no visual difference.

For the tiles, I considered a helper that builds the whole column: button, caption label and wrapping stack. The two columns differ in too many small ways for that to stay readable. The caption styles are "ListSeccond" and "ListFirst", the caption margins are 5 and 2, and the stack margin and the visibility converter also differ. A helper with seven or eight parameters would hide more than it saves.

So the tile helper only builds the button. It takes the outline shape, which each caller still creates with its own stroke or fill resource, plus the glyph and the glyph colour key. It applies the shared stroke shape, background, size, vertical options, command binding and content. The caller then sets what is really its own: the stroke thickness, the optional stroke colour and the margin. The order in which these bindable properties are set does not matter, and the `ButtonContent` is still assigned last inside the helper, as before.

Two worked examples show nothing changes. For the schedule section, the current lines produce a `Border` styled "Frame" with margin (0,20,0,0) in content-grid row 1 with column span 2. Inside it is a grid with an Auto row holding the "\uEBCC" icon and the Schedule title, and a Star row holding `defaultGymStack` with its own margin (0,10,0,0). The new call `CreateSection("\uEBCC", ..., defaultGymStack, 1)` produces the same tree with the same values.

For the edit tile, the current lines give a `ContentButton` 80 wide and 55 high with stroke thickness 0, top margin 20 and a "Gray400" outlined shape with the "\uE7B3" icon in "Gray400". The helper plus the two caller lines set the same stroke thickness 0d and the same margin (0,20,0,0).

A few smaller points follow from this. The helper lives next to `CreateIconLabel`, which it calls, and it uses `FindStyle` the same way the rest of the page already does. It is static, like the other factories, because it touches nothing on the instance.

The column span of 2 on each section frame stays as it was. The content grid declares no columns, so the span is harmless either way, and keeping it avoids any layout change. The profile frame and the requests action frame are not titled sections: one has no header and the other uses a top margin of 5. I leave both alone.

Nothing public changes. The constructor in the code-behind still calls `InitializeComponent`, and its own template code keeps using `FindStyle`, which I do not touch. Every binding path stays character for character: "DefaultGym", "SelectedDefaultGymCommand", "PaymentMethodsCommand", "IsHasPayments", "Payments", "RequestsAllCount" and the rest. The view model is probably unaffected, since nothing it exposes is renamed.

A UI test for this page should check three things. First, the three section frames still appear in rows 1 to 3 and show their icon and title. Second, the payments body still shows the edit column and the collection view when there are payments, and the add column and the notice otherwise. Third, tapping either tile still runs the payment-methods command. A quick screenshot comparison before and after is the most direct way to confirm the layout is unchanged.

@@ -98,10 +98,6 @@
 		contentGrid.Children.Add(profileFrame);
 
 		// Default gym
-		var scheduleHeader = new HorizontalStackLayout { Spacing = 5 };
-		scheduleHeader.Children.Add(CreateIconLabel("\uEBCC", "Material", 17, "Primary"));
-		scheduleHeader.Children.Add(new Label { Text = ElroTor.Resources.Language.Language.Schedule, Style = FindStyle("FrameTitle") });
-
 		var defaultGymButton = new NavigationButton
 		{
 			Icon = "\uF6E6",
@@ -114,33 +110,13 @@
 		defaultGymButton.SetBinding(NavigationButton.ActionProperty, new Binding("SelectedDefaultGymCommand"));
 
 		var defaultGymStack = new VerticalStackLayout { Margin = new Thickness(0, 10, 0, 0) };
-		Grid.SetRow(defaultGymStack, 1);
 		defaultGymStack.Children.Add(defaultGymButton);
 
-		var gymGrid = new Grid
-		{
-			RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
-		};
-		gymGrid.Children.Add(scheduleHeader);
-		gymGrid.Children.Add(defaultGymStack);
-
-		var gymFrame = new Border
-		{
-			Style = FindStyle("Frame"),
-			Margin = new Thickness(0, 20, 0, 0),
-			Content = gymGrid
-		};
-		Grid.SetRow(gymFrame, 1);
-		Grid.SetColumnSpan(gymFrame, 2);
+		var gymFrame = CreateSection("\uEBCC", ElroTor.Resources.Language.Language.Schedule, defaultGymStack, 1);
 		gymFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowGymSelect"));
 		contentGrid.Children.Add(gymFrame);
 
 		// Payment methods
-		var paymentsHeader = new HorizontalStackLayout { Spacing = 5, VerticalOptions = LayoutOptions.Center };
-		Grid.SetColumnSpan(paymentsHeader, 2);
-		paymentsHeader.Children.Add(CreateIconLabel("\uE870", "Material", 17, "Primary"));
-		paymentsHeader.Children.Add(new Label { Text = ElroTor.Resources.Language.Language.PaymentMethods, Style = FindStyle("FrameTitle") });
-
 		var editShape = new RoundRectangle
 		{
 			CornerRadius = new CornerRadius(5),
@@ -149,24 +125,9 @@
 		};
 		editShape.SetDynamicResource(Shape.StrokeProperty, "Gray400");
 
-		var editIcon = CreateIconLabel("\uE7B3", "Material", 30, "Gray400");
-		editIcon.VerticalOptions = LayoutOptions.Center;
-		editIcon.HorizontalOptions = LayoutOptions.Center;
-
-		var editContent = new Grid();
-		editContent.Children.Add(editShape);
-		editContent.Children.Add(editIcon);
-
-		var editButton = new ContentButton();
-		editButton.SetValue(Border.StrokeShapeProperty, new RoundRectangle { CornerRadius = new CornerRadius(7, 7, 7, 7) });
+		var editButton = CreatePaymentTileButton(editShape, "\uE7B3", "Gray400");
 		editButton.SetValue(Border.StrokeThicknessProperty, 0d);
-		editButton.SetValue(VisualElement.BackgroundProperty, Brush.Transparent);
-		editButton.SetValue(VisualElement.HeightRequestProperty, 55d);
-		editButton.SetValue(VisualElement.WidthRequestProperty, 80d);
-		editButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
 		editButton.SetValue(View.MarginProperty, new Thickness(0, 20, 0, 0));
-		editButton.SetBinding(ContentButton.ActionProperty, new Binding("PaymentMethodsCommand"));
-		editButton.ButtonContent = editContent;
 
 		var editLabel = new Label
 		{
@@ -178,7 +139,6 @@
 		Grid.SetRow(editLabel, 1);
 
 		var editStack = new VerticalStackLayout();
-		Grid.SetRow(editStack, 1);
 		editStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHasPayments"));
 		editStack.Children.Add(editButton);
 		editStack.Children.Add(editLabel);
@@ -191,25 +151,10 @@
 		};
 		addShape.SetDynamicResource(Shape.FillProperty, "Primary");
 
-		var addIcon = CreateIconLabel("\uE147", "Material", 30, "AlwaysWhite");
-		addIcon.VerticalOptions = LayoutOptions.Center;
-		addIcon.HorizontalOptions = LayoutOptions.Center;
-
-		var addContent = new Grid();
-		addContent.Children.Add(addShape);
-		addContent.Children.Add(addIcon);
-
-		var addButton = new ContentButton();
-		addButton.SetValue(Border.StrokeShapeProperty, new RoundRectangle { CornerRadius = new CornerRadius(7, 7, 7, 7) });
+		var addButton = CreatePaymentTileButton(addShape, "\uE147", "AlwaysWhite");
 		addButton.SetDynamicResource(Border.StrokeProperty, "Gray100");
 		addButton.SetValue(Border.StrokeThicknessProperty, 2d);
-		addButton.SetValue(VisualElement.BackgroundProperty, Brush.Transparent);
-		addButton.SetValue(VisualElement.HeightRequestProperty, 55d);
-		addButton.SetValue(VisualElement.WidthRequestProperty, 80d);
-		addButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
 		addButton.SetValue(View.MarginProperty, new Thickness(0, 0, 0, 0));
-		addButton.SetBinding(ContentButton.ActionProperty, new Binding("PaymentMethodsCommand"));
-		addButton.ButtonContent = addContent;
 
 		var addLabel = new Label
 		{
@@ -221,7 +166,6 @@
 		Grid.SetRow(addLabel, 1);
 
 		var addStack = new VerticalStackLayout { Margin = new Thickness(0, 20, 0, 0) };
-		Grid.SetRow(addStack, 1);
 		addStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHasPayments", converter: new InvertedBoolConverter()));
 		addStack.Children.Add(addButton);
 		addStack.Children.Add(addLabel);
@@ -246,7 +190,6 @@
 			Margin = new Thickness(15, 0, 5, 0),
 			VerticalOptions = LayoutOptions.Center
 		};
-		Grid.SetRow(noPaymentsGrid, 1);
 		Grid.SetColumn(noPaymentsGrid, 1);
 		noPaymentsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHasPayments", converter: new InvertedBoolConverter()));
 		noPaymentsGrid.Children.Add(noPaymentsIcon);
@@ -259,38 +202,24 @@
 			ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal),
 			ItemTemplate = new DataTemplate(new PaymentItemTemplate { root = this }.LoadDataTemplate)
 		};
-		Grid.SetRow(paymentsView, 1);
 		Grid.SetColumn(paymentsView, 1);
 		paymentsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Payments"));
 		paymentsView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHasPayments"));
 
-		var paymentsGrid = new Grid
-		{
-			RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
+		var paymentsBody = new Grid
+		{
 			ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }
 		};
-		paymentsGrid.Children.Add(paymentsHeader);
-		paymentsGrid.Children.Add(editStack);
-		paymentsGrid.Children.Add(addStack);
-		paymentsGrid.Children.Add(noPaymentsGrid);
-		paymentsGrid.Children.Add(paymentsView);
-
-		var paymentsFrame = new Border
-		{
-			Style = FindStyle("Frame"),
-			Margin = new Thickness(0, 20, 0, 0),
-			Content = paymentsGrid
-		};
-		Grid.SetRow(paymentsFrame, 2);
-		Grid.SetColumnSpan(paymentsFrame, 2);
+		paymentsBody.Children.Add(editStack);
+		paymentsBody.Children.Add(addStack);
+		paymentsBody.Children.Add(noPaymentsGrid);
+		paymentsBody.Children.Add(paymentsView);
+
+		var paymentsFrame = CreateSection("\uE870", ElroTor.Resources.Language.Language.PaymentMethods, paymentsBody, 2);
 		paymentsFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGymHasPaymentMethod"));
 		contentGrid.Children.Add(paymentsFrame);
 
 		// Account
-		var accountHeader = new HorizontalStackLayout { Spacing = 5 };
-		accountHeader.Children.Add(CreateIconLabel("\uE7FD", "Material", 17, "Primary"));
-		accountHeader.Children.Add(new Label { Text = ElroTor.Resources.Language.Language.Account, Style = FindStyle("FrameTitle") });
-
 		var requestsButton = new NavigationButton
 		{
 			Icon = "\uF6B6",
@@ -336,27 +265,12 @@
 			RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
 			Margin = new Thickness(0, 10, 0, 0)
 		};
-		Grid.SetRow(accountButtonsGrid, 1);
 		accountButtonsGrid.Children.Add(requestsButton);
 		accountButtonsGrid.Children.Add(pendingBadge);
 		accountButtonsGrid.Children.Add(accountDeactivateButton);
 		accountButtonsGrid.Children.Add(accountLogoutButton);
 
-		var accountGrid = new Grid
-		{
-			RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
-		};
-		accountGrid.Children.Add(accountHeader);
-		accountGrid.Children.Add(accountButtonsGrid);
-
-		var accountFrame = new Border
-		{
-			Style = FindStyle("Frame"),
-			Margin = new Thickness(0, 20, 0, 0),
-			Content = accountGrid
-		};
-		Grid.SetRow(accountFrame, 3);
-		Grid.SetColumnSpan(accountFrame, 2);
+		var accountFrame = CreateSection("\uE7FD", ElroTor.Resources.Language.Language.Account, accountButtonsGrid, 3);
 		contentGrid.Children.Add(accountFrame);
 
 		// Membership request note
@@ -468,6 +382,61 @@
 	}
 
 	/// <summary>
+	/// Builds a framed section with an icon and title in the first row and the body in the star
+	/// row below it, placed in the given row of the content grid and spanning both columns.
+	/// </summary>
+	private static Border CreateSection(string glyph, string title, View body, int row)
+	{
+		var header = new HorizontalStackLayout { Spacing = 5 };
+		header.Children.Add(CreateIconLabel(glyph, "Material", 17, "Primary"));
+		header.Children.Add(new Label { Text = title, Style = FindStyle("FrameTitle") });
+
+		Grid.SetRow(body, 1);
+
+		var grid = new Grid
+		{
+			RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
+		};
+		grid.Children.Add(header);
+		grid.Children.Add(body);
+
+		var frame = new Border
+		{
+			Style = FindStyle("Frame"),
+			Margin = new Thickness(0, 20, 0, 0),
+			Content = grid
+		};
+		Grid.SetRow(frame, row);
+		Grid.SetColumnSpan(frame, 2);
+		return frame;
+	}
+
+	/// <summary>
+	/// Builds an 80 by 55 payment tile that runs the payment methods command. Callers set the
+	/// stroke and margin that differ between tiles.
+	/// </summary>
+	private static ContentButton CreatePaymentTileButton(RoundRectangle shape, string glyph, string glyphColorKey)
+	{
+		var icon = CreateIconLabel(glyph, "Material", 30, glyphColorKey);
+		icon.VerticalOptions = LayoutOptions.Center;
+		icon.HorizontalOptions = LayoutOptions.Center;
+
+		var content = new Grid();
+		content.Children.Add(shape);
+		content.Children.Add(icon);
+
+		var button = new ContentButton();
+		button.SetValue(Border.StrokeShapeProperty, new RoundRectangle { CornerRadius = new CornerRadius(7, 7, 7, 7) });
+		button.SetValue(VisualElement.BackgroundProperty, Brush.Transparent);
+		button.SetValue(VisualElement.HeightRequestProperty, 55d);
+		button.SetValue(VisualElement.WidthRequestProperty, 80d);
+		button.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
+		button.SetBinding(ContentButton.ActionProperty, new Binding("PaymentMethodsCommand"));
+		button.ButtonContent = content;
+		return button;
+	}
+
+	/// <summary>
 	/// Returns a new instance on each call, since one view cannot have two parents.
 	/// </summary>
 	private static NavigationButton CreateDeactivateButton()
